Each label prints the product's GTIN as a UPC-A barcode, but the stored value goes to the barcode exactly as it stands. A GTIN may have 13 or 14 digits and UPC-A has room for only twelve, so a longer code can print as a barcode that scans as something else. Longer codes that are only a zero-padded UPC-A should print as that UPC-A. Where a longer code has no UPC-A form, or its check digit is wrong, print the stored code as readable text instead. Codes of twelve digits or fewer should print as today.

The barcode on each panel has its Text bound to ReportPCLineItem.productcodegtin, and the header comment says that the panel holds a UPC-A barcode. Between the two there is nothing: whatever string the column holds becomes the text of the barcode. That is fine while the column holds a twelve-digit UPC-A, and it stops being fine as soon as the column holds what its name promises, because a GTIN can also be thirteen or fourteen digits long.

The mismatch is one of capacity. UPC-A carries eleven data digits and one check digit. A product whose UPC-A is 012345678905 may equally be stored as the fourteen-digit 00012345678905, which is the same number with two zeros in front. The symbol has no room for those zeros, so something has to decide which digits to give up, and at present that decision is left to the barcode generator.

I believe the DevExpress UPC-A generator keeps the leading eleven digits of an overlong text and works out the check digit itself, but that has to be confirmed against the library version in use. If so, 00012345678905 is cut to 00012345678, the computed check digit is 4, and the label scans as 000123456784. That is a well-formed code for a different number, which is the worst result for a price label: it looks right and rings up wrong. If the generator refuses the text instead, the label has no usable barcode, which is still a fault.

The fix is to do the reduction before the generator sees the value. If a digit string is longer than twelve and every surplus digit at the front is zero, the last twelve digits are the UPC-A. A GTIN check digit is weighted from the right-hand end, so leading zeros never change it and the final digit stays valid. For 00012345678905 the surplus is two, both are zero, and the barcode receives 012345678905.

Some longer codes have no UPC-A form at all. The fourteen-digit 10012345678902 has a correct check digit, but its first digit is 1, so it identifies something that UPC-A cannot express. Today it goes to the barcode as it is. After the change the barcode is cancelled for that row and the panel prints 10012345678902 as text in the same spot, so a person can still key it in.

I also verify the check digit of the reduced code. The reason is zero-padded values that were stored without one. Take 0001234567890: dropping one zero leaves 001234567890, whose weighted sum is 95, not a multiple of ten. The last digit is therefore not a check digit, and treating it as one would print the wrong product. That row falls back to text. About one in ten such values would pass by chance, and nothing in the string alone can tell those apart.

For codes of twelve characters or fewer I deliberately do not apply the check. Those values go to the barcode unchanged, including shorter ones that the generator may complete by itself. Tightening that path would take barcodes off labels that print today, and the need here is only about codes that do not fit. Values containing anything other than digits also pass through as they are, because I have no sound rule for turning them into a GTIN.

Another way would be to switch the symbology per row, with EAN-13 for thirteen digits and ITF-14 for fourteen. The library has generators for both. I prefer not to: the header describes these labels as UPC-A, the barcode area is only about 130 units wide, which is tight for an ITF-14 symbol, and whether the scanners in use accept other symbologies is a question this class cannot answer. Printing readable text is the more modest promise.

A fix in the data, by trimming the column in the query, would be possible too. It would not cover the codes with no UPC-A form, though, and it would make every source of rows responsible for a limit that belongs to this layout. The report chooses the symbol, so the report should make the value fit it.

For the hook I use BeforePrint on the controls themselves. By the time it runs, the bound value for the current row should already be in Text, which is how the event is normally used, so I can read it there and either replace it or set Cancel. The next row's binding supplies a fresh Text, so a reduced code does not carry over. Cancelling is also safer than switching Visible off, because it applies to one row only and leaves no state to restore. I type the handler argument as CancelEventArgs, which the existing System.ComponentModel import already covers.

The fallback needs a control of its own, since a barcode control cannot show plain text in place of its bars. I add a label bound to the same column, at the same position and size as the barcode area, and cancel it whenever the barcode prints. Both handlers ask the same helper, so exactly one of the two appears for any value. The controls do overlap in the layout, which the report designer will probably flag, but they never print together.

Empty values deserve a thought, because the class expects blank labels when there are no rows. An empty string has length zero, takes the path for short codes, and reaches the barcode unchanged, while the text label is cancelled. So a blank label gains nothing new. The helper treats a null the same way, and surrounding spaces are ignored when measuring a longer code, which helps if the column is fixed width.

For callers, the label printer creates the report with the parameterless constructor, and that keeps working as it is. There is no option to set and no new step before printing. What a user would notice is limited to rows with digit codes longer than twelve: either a barcode with the correct number or the number in plain type.

A test should pin down the helper's decisions first: 00012345678905 and 0012345678905 both give 012345678905, 10012345678902 and 0001234567890 are refused, and 012345678905, an eleven-digit code and an empty string come back untouched. I make the helper internal for that purpose, though a test project probably needs access granted to it. Beyond that, one rendered page mixing a convertible row, a refused row and another convertible row would show that Cancel does not leak from one label to the next.

@@ -3,6 +3,9 @@
  * becomes one fixed 200 by 100 panel holding a UPC-A barcode, description, item numbers, price,
  * multiples and a date. The panels print five across, then down, on a landscape page. The bindings
  * read labelPrintingDataSet2, so its rows must be there before the report is generated.
+ * UPC-A has room for 12 digits. A longer product code prints as a barcode only when it is a
+ * zero-padded UPC-A with a correct check digit; otherwise the stored code prints as text in
+ * the place of the barcode.
  */
 using DevExpress.Drawing;
 using DevExpress.Utils;
@@ -37,10 +40,96 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabel8;
         private XRLabel xrLabel11;
+        private XRLabel xrLabel12;
+
+        /// <summary>
+        /// Number of digits in a UPC-A code, check digit included.
+        /// </summary>
+        private const int UpcaLength = 12;
 
         public LabelOption1a()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the barcode the UPC-A form of the bound product code, or leaves its place to
+        /// xrLabel12 when the code has no such form.
+        /// </summary>
+        private void xrBarCode1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            string upcaText;
+            if (TryGetUpcaText(xrBarCode1.Text, out upcaText))
+            {
+                xrBarCode1.Text = upcaText;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Prints the product code as text only on the labels where the barcode is left out.
+        /// </summary>
+        private void xrLabel12_BeforePrint(object sender, CancelEventArgs e)
+        {
+            string upcaText;
+            e.Cancel = TryGetUpcaText(xrLabel12.Text, out upcaText);
+        }
+
+        /// <summary>
+        /// Finds the text to encode for a product code. Codes of up to 12 characters, and codes
+        /// with anything but digits in them, are passed on unchanged. A longer code must have
+        /// only zeros in front of its last 12 digits, and those must end in a correct check digit.
+        /// </summary>
+        internal static bool TryGetUpcaText(string text, out string upcaText)
+        {
+            upcaText = text;
+            string code = (text ?? string.Empty).Trim();
+            if (code.Length <= UpcaLength || !IsAllDigits(code))
+            {
+                return true;
+            }
+
+            int surplus = code.Length - UpcaLength;
+            string candidate = code.Substring(surplus);
+            bool onlyPadding = code.Substring(0, surplus).Trim('0').Length == 0;
+            if (!onlyPadding || !HasValidCheckDigit(candidate))
+            {
+                upcaText = null;
+                return false;
+            }
+
+            upcaText = candidate;
+            return true;
+        }
+
+        private static bool IsAllDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Digits 1, 3, 5 and so on of a UPC-A count three times, the others once. With the check
+        /// digit included the sum must be a multiple of ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string upca)
+        {
+            int sum = 0;
+            for (int i = 0; i < upca.Length; i++)
+            {
+                int digit = upca[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            return sum % 10 == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +163,7 @@
             xrLabel1 = new XRLabel();
             xrLabel4 = new XRLabel();
             xrLabel3 = new XRLabel();
+            xrLabel12 = new XRLabel();
             topMarginBand1 = new TopMarginBand();
             bottomMarginBand1 = new BottomMarginBand();
             reportPCLineItemTableAdapter = new LorraBex.DalrevoLabelPrinter.LabelPrintingDataSetTableAdapters.ReportPCLineItemTableAdapter();
@@ -96,7 +186,7 @@
             xrPanel1.BorderDashStyle = BorderDashStyle.Dot;
             xrPanel1.Borders = BorderSide.None;
             xrPanel1.CanGrow = false;
-            xrPanel1.Controls.AddRange(new XRControl[] { xrLabel2, xrBarCode1, xrLabel5, xrLabel9, xrLabel6, xrLabel8, xrLabel7, xrLabel11, xrLabel10, xrLabel1, xrLabel4, xrLabel3 });
+            xrPanel1.Controls.AddRange(new XRControl[] { xrLabel2, xrBarCode1, xrLabel12, xrLabel5, xrLabel9, xrLabel6, xrLabel8, xrLabel7, xrLabel11, xrLabel10, xrLabel1, xrLabel4, xrLabel3 });
             xrPanel1.LocationFloat = new PointFloat(0F, 0F);
             xrPanel1.Name = "xrPanel1";
             xrPanel1.SizeF = new SizeF(200F, 100F);
@@ -129,6 +219,7 @@
             // xrBarCode1
             //
             xrBarCode1.AutoModule = true;
+            xrBarCode1.BeforePrint += xrBarCode1_BeforePrint;
             xrBarCode1.Borders = BorderSide.None;
             xrBarCode1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", labelPrintingDataSet2, "ReportPCLineItem.productcodegtin") });
             xrBarCode1.Font = new DXFont("Times New Roman", 8.25F);
@@ -312,6 +403,27 @@
             xrLabel3.TextAlignment = TextAlignment.MiddleRight;
             xrLabel3.WordWrap = false;
             //
+            // xrLabel12
+            //
+            // Shares the place of xrBarCode1; only one of the two prints on a label.
+            //
+            xrLabel12.BeforePrint += xrLabel12_BeforePrint;
+            xrLabel12.Borders = BorderSide.None;
+            xrLabel12.CanGrow = false;
+            xrLabel12.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", labelPrintingDataSet2, "ReportPCLineItem.productcodegtin") });
+            xrLabel12.Font = new DXFont("Times New Roman", 8.25F);
+            xrLabel12.LocationFloat = new PointFloat(1F, 1F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(0F, 0F, 0F, 0F, 100F);
+            xrLabel12.SizeF = new SizeF(130.24F, 29F);
+            xrLabel12.StylePriority.UseBorders = false;
+            xrLabel12.StylePriority.UseFont = false;
+            xrLabel12.StylePriority.UsePadding = false;
+            xrLabel12.StylePriority.UseTextAlignment = false;
+            xrLabel12.Text = "xrLabel12";
+            xrLabel12.TextAlignment = TextAlignment.MiddleCenter;
+            xrLabel12.WordWrap = false;
+            //
             // topMarginBand1
             //
             topMarginBand1.HeightF = 35F;
